A character title's tooltip opens on a click and then stays up until the same title is clicked again. A player who taps a title and moves on is left with a box covering part of the screen, and if clicks are turned off meanwhile, no tap can close it at all. Screens should be able to ask for an opened tooltip to close by itself after a chosen number of seconds, even while game time is paused. A tooltip that starts showing a different title should get its full time again. Screens that ask for nothing must behave as they do today.

The click handler reads activeSelf from the tooltip object and sets the opposite, so a click is the normal way to close an open tooltip. The other route in the code I am touching is the branch for a null title, which hides it. Nothing measures how long the tooltip has been up, so a screen that wants a short glance at the description has no means of asking for one.

The awkward case is ShowToolTipOnClick. It sets enabled on the background's collider, and the comment there says that collider is the only thing that receives the tooltip click. If a screen passes false while the tooltip is open, the box stays open and the player loses the only control that would close it. I do not want to change that for existing screens, but a tooltip with a time limit should still run out in that state.

I make this opt-in through a separate public method, SetToolTipDuration, with a stored default of zero meaning no limit. The list item calls Initialize and then ShowToolTipOnClick(false), and several popups call only Initialize, so none of them passes a duration and all of them keep the click-only tooltip. An optional argument on ShowToolTipOnClick is tempting, but each later call that left it out would have to either reset the duration or silently keep it, and both readings are easy to get wrong. Another optional argument on Initialize has the same flaw, since screens call it again just to refresh.

For the clock I choose Time.realtimeSinceStartup, checked in Update. Invoke and a coroutine with WaitForSeconds both follow scaled time, so a popup shown while timeScale is 0 would never see its tooltip close. A coroutine also stops when its object is deactivated, and the tooltip would then still be open, with nothing left to close it, when the object came back. Storing an absolute closing time avoids both problems, at the cost of one boolean test per frame on each title that has no countdown running.

Take a tooltip opened by a click at realtime 10.0 on a title whose screen wants 3 seconds. Under the present lines the click sets the object active and that is all, so it is still active at 13.0 and at 100.0 unless somebody clicks. Under the new lines the click goes through SetTooltipActive, which activates the object and sets _tooltipCloseTime to 13.0. An Update at 12.9 returns early, and the first Update at or after 13.0 hides the tooltip and clears _tooltipTimed. With the default duration of 0 the same click leaves _tooltipTimed false, and Update never touches the object.

Re-initialising needs some care. The branch for a real title replaces the tooltip text and leaves the active state alone, so an open tooltip can start showing another title's description halfway through its time. In the example, if a different title arrives at 12.0, keeping the old closing time would give the new text one second. I restart the countdown there, so it closes at 15.0 instead.

Restarting on every Initialize would be wrong, though. A screen that refreshes the same title every second or two would push the closing time forward each time, and a 3 second tooltip would never close. So I compare the incoming info with the stored one before overwriting it, and restart only when they differ. This compares references, so a fresh object describing the same title counts as different. That merely grants extra time, and I accept it rather than guess at which field identifies a title.

The null branch already hides the tooltip, and it has to drop the countdown as well. Routing it through SetTooltipActive(false) does both, because the timer state is recomputed from the object's activeSelf after every change. The click handler uses the same helper, so closing early by hand also cancels the countdown, and a later click that opens the tooltip again starts from the full duration rather than from what was left.

Call order matters for the new method. A screen may reasonably choose the duration before it first calls Initialize, and at that point _c has not been filled, so looking at the tooltip object would fail. SetToolTipDuration therefore always stores the value but recomputes the countdown only once _initialized is true. When it is called with a tooltip already open, the new duration counts from that moment, and zero or a negative value cancels the running countdown and leaves the tooltip up.

Hiding the whole title while its tooltip is timed also works out. Update does not run on an inactive object, but the closing time is absolute, so if it has passed meanwhile, the first Update after the title returns closes the box. I considered closing it in OnDisable, but changing a child's active state while its parent is being deactivated is something I would rather avoid. One narrow race remains: if the timeout and a click fall in the same frame and Update runs first, the click opens the tooltip again, which seems harmless.

ShowToolTipOnClick itself keeps its single assignment. Because the countdown does not depend on the collider, turning clicks off with a timed tooltip open now leaves a box that goes away on its own. The header comment describes the tooltip as something that toggles on click, which is no longer the whole story, so I extend it with the timed closing.

A test should pin the default first: with no duration set, a click opens the tooltip and it stays active however long one waits. With a duration of 3 it should close after three real seconds with timeScale at 0, and also after ShowToolTipOnClick(false). A refresh with the same info object must not delay closing, a different one must restart the countdown, and a null one must hide the tooltip at once. Calling SetToolTipDuration before Initialize should neither throw nor lose the value.

@@ -1,6 +1,7 @@
 /*
  * Shows one character title as a name, a background texture, a new marker and a tooltip that
- * toggles on click. The child references are held in a struct filled on the first Initialize call.
+ * toggles on click. A caller can also have an opened tooltip close by itself after a set time.
+ * The child references are held in a struct filled on the first Initialize call.
  * A null info shows a default "none" title that cannot open a tooltip.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
     private Comp _c;
     private CHARACTER_TITLE_DETAIL_INFO _info;
 
+    // Seconds an opened tooltip stays up. Zero or less keeps it up until it is clicked away.
+    private float _tooltipDuration = 0f;
+    // True while an open tooltip is counting down to _tooltipCloseTime.
+    private bool _tooltipTimed = false;
+    // Compared with Time.realtimeSinceStartup, so a paused game does not hold the tooltip open.
+    private float _tooltipCloseTime = 0f;
+
     private void InitComponent()
     {
         // _c is a field, so calling Initialize on it changes the stored struct rather than a copy.
@@ -51,6 +59,7 @@
             InitComponent();
         }
 
+        bool titleChanged = _info != info;
         _info = info;
         if (_info == null)
         {          
@@ -62,12 +71,19 @@
             string bgFullPath = StringManager.Instance().GetFullTextureName(UITEXTURE_PATH_TYPE.TITLE_BACKGROUND, "/icon_group/img_title/title_img_none");
             UtilForNGUI.SetTexture2(_c._texBg, bgFullPath);
 
-            _c._goTooltip.SetActive(false);
+            SetTooltipActive(false);
         }
         else
         {
             _c._lblName.text = StringManager.Instance().GetString (_info.nameStrID);
             _c._lblTooltip.text = StringManager.Instance().GetCharacterTitleDesc(_info.index);
+
+            // An open tooltip now describes another title, so it gets its full time again. A plain
+            // refresh of the same title must not keep pushing the closing time back.
+            if (titleChanged)
+            {
+                RestartTooltipTimer();
+            }
 
             string bgFullPath = StringManager.Instance().GetFullTextureName(UITEXTURE_PATH_TYPE.TITLE_BACKGROUND,info.backgroundResource);
             UtilForNGUI.SetTexture2(_c._texBg, bgFullPath);
@@ -96,6 +112,31 @@
         _c._collider.enabled = flag;
     }
 
+    /// <summary>
+    /// Sets how many real seconds an opened tooltip stays up before it closes by itself.
+    /// Zero or less keeps it up until it is clicked away. An open tooltip counts from this call.
+    /// </summary>
+    public void SetToolTipDuration(float seconds)
+    {
+        _tooltipDuration = seconds;
+
+        // Before the first Initialize there is no tooltip object to look at yet.
+        if (_initialized)
+        {
+            RestartTooltipTimer();
+        }
+    }
+
+    private void Update()
+    {
+        if (!_tooltipTimed || Time.realtimeSinceStartup < _tooltipCloseTime)
+        {
+            return;
+        }
+
+        SetTooltipActive(false);
+    }
+
     private void OnButton_btn_click(GameObject go)
     {
         // A null title has no tooltip text, so clicks are ignored.
@@ -105,6 +146,22 @@
         }
 
         bool isActiveTooltip = _c._goTooltip.activeSelf;
-        _c._goTooltip.SetActive(!isActiveTooltip);
+        SetTooltipActive(!isActiveTooltip);
+    }
+
+    private void SetTooltipActive(bool active)
+    {
+        _c._goTooltip.SetActive(active);
+        RestartTooltipTimer();
+    }
+
+    private void RestartTooltipTimer()
+    {
+        // A closed tooltip or one without a duration has nothing to count down.
+        _tooltipTimed = _tooltipDuration > 0f && _c._goTooltip.activeSelf;
+        if (_tooltipTimed)
+        {
+            _tooltipCloseTime = Time.realtimeSinceStartup + _tooltipDuration;
+        }
     }
 }
